The print test only works where the PDF queue writes to one fixed folder and the PDF shows up within about a minute. On a machine whose PDF printer writes elsewhere, or whose queue is slow, the test cannot be adapted without changing code. When no PDF arrives, it fails on a null text with a message that does not say which folder was watched or for how long. The output folder and the wait should each be overridable through an environment variable (DEC_PRINT_OUT, and DEC_PRINT_WAIT in seconds), keeping today's defaults. A missing PDF should be reported plainly.

Today the test watches a single hard-coded directory, the `Out` constant, and polls it 120 times with a 500 ms sleep, which is about a minute. Both values are baked in. The folder is wherever the PDF print queue was configured to write on the machine where the test was written. The minute is a guess at how long rendering two pages of a bill takes. Neither holds on every machine that might run the suite, and there is no way to change them short of editing the source.

The failure mode is also poor. If `Out` does not exist, `Directory.GetFiles` throws a `DirectoryNotFoundException`, but only after the rows have been inserted and `Print` has already sent a job to the printer. If the folder exists but nothing matching arrives in time, `text` stays null, or holds the text of an unrelated fresh PDF, and the first `Assert.Contains("清单编号：" + listNo, text)` fails on a null or unrelated string. The message says nothing about the folder or the wait.

I want two environment variables. DEC_PRINT_OUT replaces the folder, and DEC_PRINT_WAIT sets the wait in whole seconds. When either is unset or empty, the current behaviour is kept: the same path and 60 seconds, which is the same 120 rounds. Environment variables suit a test best. xUnit facts take no parameters, and CI jobs and developer shells can both set them without touching any config file the product reads.

`Out` becomes a static property with the same name, so every existing use in `Check` keeps reading it unchanged. A new `WaitSeconds` property parses the wait. For a malformed wait I choose failing loudly over falling back to the default. If someone sets DEC_PRINT_WAIT to "abc" or "0", quietly waiting one minute would hide the mistake, so the property throws an `InvalidOperationException` that names the variable and the bad value. I also reject values above `int.MaxValue / 2`, because the round count is twice the seconds and would otherwise overflow into a negative loop bound.

Where these are read matters because `Check` has side effects. The fact first asserts that `Out` exists and, if not, fails with a message that suggests DEC_PRINT_OUT. This happens before any stamp, insert or print job. `Check` reads `WaitSeconds` before its `try`. An invalid wait therefore fails the first bill before anything is inserted, and the `finally` deletes never run against rows that were not written. Both reads happen once per use, which is cheap, and the environment does not change during a run.

The loop condition changes from the literal 120 to `rounds`, computed as `WaitSeconds * 2`, and the comment above it is reworded so it no longer claims a fixed 120 rounds. The rest of the matching rule stays as it is: a PDF counts only if it was written since one second before `start` and its text contains the list number, and the match is deleted.

After the loop I add an `Assert.True` that text is non-null and contains the list number. Its message names the list number, the folder and the wait in seconds. This sharpens the test rather than loosening it. Every existing `Assert.Contains` stays in place and in order, including the two-page form-feed check and "铜线60". The new assert only makes sure that a timeout is reported as a timeout, before the content checks run against a null or unrelated text.

Two examples show the behaviour. With nothing set, `Out` is "/var/spool/cups-pdf/out" and `rounds` is 60 × 2 = 120, exactly as now. If no PDF arrives, the new failure reads "No PDF containing P…A appeared in /var/spool/cups-pdf/out within 60 seconds." instead of a null-argument failure. With DEC_PRINT_OUT=/tmp/pdf and DEC_PRINT_WAIT=180, the fact first checks that /tmp/pdf exists, and each bill then polls up to 360 rounds of 500 ms. With DEC_PRINT_WAIT=abc, the first `Check` throws "DEC_PRINT_WAIT must be a positive number of seconds, not 'abc'." before inserting anything.

The header comment at the top of the file describes the polling, so it gains a sentence about the defaults and the two variables. The doc comment on `Out` also mentions the override. No production code, table or stored format is touched, and the list numbers, prefixes and SQL are unchanged.

An empty string is treated the same as unset for both variables. That matches how shells often export a variable cleared with `VAR=`. A whitespace-only DEC_PRINT_OUT is not trimmed. It would fail the existence assertion with the folder shown in the message, which is clear enough.

@@ -2,7 +2,9 @@
  * Prints one saved bill of each kind through a PDF printer and checks the text of the resulting
  * file. Check inserts status, head and 60 list rows, then calls Print. It then polls the printer's
  * output folder for a fresh PDF containing the list number, whose text PdfText extracts with
- * pdftotext. The inserted rows are deleted in finally whatever the outcome.
+ * pdftotext. The inserted rows are deleted in finally whatever the outcome. The folder and the
+ * wait default to the local PDF queue's output folder and one minute; the DEC_PRINT_OUT and
+ * DEC_PRINT_WAIT (seconds) environment variables override them.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +17,41 @@
 	public class PrintTests
 	{
 		/// <summary>
-		/// Output directory of the PDF print queue, polled for new files.
+		/// Output directory of the PDF print queue, polled for new files. The DEC_PRINT_OUT
+		/// environment variable overrides the default for machines whose queue writes elsewhere.
 		/// </summary>
-		const string Out = "/var/spool/cups-pdf/out";
+		static string Out
+		{
+			get
+			{
+				string dir = Environment.GetEnvironmentVariable("DEC_PRINT_OUT");
+				return string.IsNullOrEmpty(dir) ? "/var/spool/cups-pdf/out" : dir;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait for each bill's PDF. The DEC_PRINT_WAIT environment variable overrides
+		/// the default of 60 for slow print queues; it must be a positive whole number.
+		/// </summary>
+		static int WaitSeconds
+		{
+			get
+			{
+				string value = Environment.GetEnvironmentVariable("DEC_PRINT_WAIT");
+				if (string.IsNullOrEmpty(value))
+					return 60;
+				int seconds;
+				if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 2)
+					throw new InvalidOperationException("DEC_PRINT_WAIT must be a positive number of seconds, not '" + value + "'.");
+				return seconds;
+			}
+		}
 
 		[Fact]
 		public void PrintsSavedBillOfEachKindToPdf()
 		{
+			// Checked before anything is inserted or printed, so a wrong folder fails cleanly.
+			Assert.True(Directory.Exists(Out), "PDF output folder " + Out + " does not exist; set DEC_PRINT_OUT to the print queue's output folder.");
 			// A time-based stamp plus a distinct letter per bill keeps list numbers unique, which
 			// matters because two bill kinds share the DEC_BJBILL_ tables.
 			string stamp = "P" + DateTime.Now.ToString("yyMMddHHmmss");
@@ -33,6 +63,8 @@
 		// Saves a bill of 60 items (two pages), prints it as a caller would and reads the PDF's text.
 		static void Check(BscBill bill, string prefix, string listNo)
 		{
+			// Read before the inserts so that a bad DEC_PRINT_WAIT leaves no rows behind.
+			int rounds = WaitSeconds * 2;
 			try
 			{
 				TestSupport.Exec("INSERT INTO " + prefix + "STATUS (LIST_NO, STATUS) VALUES (@p0, '0')", listNo);
@@ -47,10 +79,10 @@
 				bill.Print();
 
 				string text = null;
-				// Polls every 500 ms for up to 120 rounds, about a minute. Only PDFs written since
-				// one second before printing that contain the list number count, and the match is
-				// deleted.
-				for (int i = 0; i < 120 && (text == null || !text.Contains(listNo)); i++)
+				// Polls every 500 ms, two rounds a second, for up to WaitSeconds. Only PDFs written
+				// since one second before printing that contain the list number count, and the
+				// match is deleted.
+				for (int i = 0; i < rounds && (text == null || !text.Contains(listNo)); i++)
 				{
 					Thread.Sleep(500);
 					foreach (string pdf in Directory.GetFiles(Out, "*.pdf"))
@@ -60,6 +92,7 @@
 							break;
 						}
 				}
+				Assert.True(text != null && text.Contains(listNo), "No PDF containing " + listNo + " appeared in " + Out + " within " + WaitSeconds + " seconds.");
 				Assert.Contains("清单编号：" + listNo, text);
 				Assert.Contains("北京测试贸易有限公司", text);
 				Assert.Contains("铜线1", text);
